The ConfigData test is named for reading periods "of any length", but it writes a single Config.ini with one fixed pair of periods (7 and 120) and one pattern line holding a single parameter pair. Only one shape of input is checked. Two-digit and four-digit periods, pattern lines with several pairs, and pattern lines without a trailing space are never exercised. A regression in any of them would pass unnoticed. The test should run the same checks over several Config.ini contents, and each case should report separately. The existing case must stay, with its checks no weaker than today.

Today the ConfigData test is a single `[Fact]`. It writes three lines to `AppContext.BaseDirectory + "\\Config.ini"`: `StoragePeriod=7`, `LogPeriod=120` and `AddPattern DocType=WayBill_v4 id=wb:NUMBER ` with a trailing space. It then calls `Domain.ConfigData.GetDataFromConfig()` and checks three things. The periods must read back as `(7, 120)`. The last entry of `documentPatterns` must have `DocumentType` `WayBill_v4`. Its `databaseParameterList` and `xmlParameterList` must each hold exactly one item, `id` and `wb:NUMBER`, because the test uses `.Single()` on both.

The method name promises periods of any length, yet only a one-digit and a three-digit value are ever parsed. The pattern side has the same gap. Only one pair is checked, so a parser that keeps just the first pair would still pass. So would one that mis-splits when a second pair follows. The trailing space is tested, but the ordinary line without it is not. The recognition test elsewhere in this class depends on WayBill patterns that fill both `id` and `date`, so multi-pair lines are exactly what real configs hold.

Copying the method once per input would triple a block that differs only in data. Instead I turn it into a `[Theory]` fed by `[MemberData]`. Each row carries six values:
- the two period strings as written,
- the pattern line,
- the expected document type,
- the expected database parameter names, in order,
- the expected XML parameter names, in order.

I choose `MemberData` over `InlineData` because the expected lists are string arrays, and attribute arguments handle those poorly. The rows are exposed as `IEnumerable<object[]>`, which any xUnit version accepts, rather than a six-argument `TheoryData`.

The first row reproduces today's case exactly: `"7"`, `"120"`, the WayBill_v4 line with its trailing space, `["id"]` and `["wb:NUMBER"]`. The second row uses a two-digit storage period and a four-digit log period, `30` and `1000`. Its line `AddPattern DocType=WayBill_v4 id=wb:NUMBER date=wb:Date ` should yield `["id", "date"]` and `["wb:NUMBER", "wb:Date"]`. The third row uses `14` and `5` with `AddPattern DocType=FORM2REGINFO wbregid=wbr:WBRegId` and no trailing space. It should yield `FORM2REGINFO`, `["wbregid"]` and `["wbr:WBRegId"]`.

The periods are written as strings and the expected integers come from `int.Parse` on the same strings. That keeps each row from stating a number twice. I avoid leading zeros, so the written text and the parsed value always match.

I also check that no assertion gets looser. The period tuple is still compared as a whole. For the lists I replace `.Single()` on each with `Assert.Equal` on the full sequence. For a one-element expected array this still fails if the parser produces zero or two items. It is also stricter for the multi-pair rows, because order is checked too. The parameter lists are enumerated already, so they are probably `IEnumerable<string>`-compatible, and the generic sequence overload of `Assert.Equal` infers `string` from both arguments.

ConfigData keeps its state in static members, so one edge case is how the rows interact. Every row rewrites Config.ini before calling `GetDataFromConfig`, so each read sees only its own file. The check still uses `documentPatterns.Last()`, which holds whether the list is rebuilt on each call or grows. Theory rows in one class run one after another, so they do not race on the file. The method name stays the same, since nothing else refers to it. The summary comment, which now says only a three-digit period and one pattern line are checked, has to describe the wider set of cases.

As an example, for the second row the present code is never run with these values at all. Under the new lines it writes `StoragePeriod=30`, `LogPeriod=1000` and the two-pair line. It expects `(30, 1000)` and the two ordered lists. A parser that dropped everything after the first pair would now fail with `["id"]` against `["id", "date"]`. For the first row, the current and new lines check the same values.

@@ -48,22 +48,28 @@
     }
 
     /// <summary>
-    /// ConfigData keeps its results in static members; the cases checked are a three-digit period
-    /// and a pattern line ending in a space.
+    /// ConfigData keeps its results in static members, so each case rewrites the file and reads it
+    /// again; the cases cover periods of one to four digits and pattern lines with one or two
+    /// pairs, with and without a trailing space.
     /// </summary>
-    [Fact]
-    public void ConfigData_ReadsPeriodsOfAnyLength_AndPatternLineEndingInWhitespace()
+    [Theory]
+    [MemberData(nameof(ConfigCases))]
+    public void ConfigData_ReadsPeriodsOfAnyLength_AndPatternLineEndingInWhitespace(string storagePeriod,
+        string logPeriod, string patternLine, string documentType, string[] databaseParameters, string[] xmlParameters)
     {
         // The path ConfigData reads; on Linux a file of its own, named "\Config.ini".
         File.WriteAllLines(AppContext.BaseDirectory + "\\Config.ini",
-            new[] { "StoragePeriod=7", "LogPeriod=120", "AddPattern DocType=WayBill_v4 id=wb:NUMBER " });
+            new[] { "StoragePeriod=" + storagePeriod, "LogPeriod=" + logPeriod, patternLine });
 
         Domain.ConfigData.GetDataFromConfig();
 
-        Assert.Equal((7, 120), (Domain.ConfigData.storagePeriod, Domain.ConfigData.logPeriod));
+        Assert.Equal((int.Parse(storagePeriod), int.Parse(logPeriod)),
+            (Domain.ConfigData.storagePeriod, Domain.ConfigData.logPeriod));
         var pattern = Domain.ConfigData.documentPatterns.Last();
-        Assert.Equal(("WayBill_v4", "id", "wb:NUMBER"),
-            (pattern.DocumentType, pattern.databaseParameterList.Single(), pattern.xmlParameterList.Single()));
+        Assert.Equal(documentType, pattern.DocumentType);
+        // Whole sequences in order: a dropped or extra pair fails as surely as a wrong name.
+        Assert.Equal(databaseParameters, pattern.databaseParameterList);
+        Assert.Equal(xmlParameters, pattern.xmlParameterList);
     }
 
     [Fact]
@@ -145,6 +151,23 @@
     /// </summary>
     private Task<bool> ExceptionLogged(string text) => Agent.WaitFor(() => ExceptionLog()[_exceptionLogStart..].Contains(text));
 
+    /// <summary>
+    /// Config.ini contents for the ConfigData theory: the periods as written, the pattern line, and
+    /// the document type and parameter names it should yield, in order.
+    /// </summary>
+    public static IEnumerable<object[]> ConfigCases => new[]
+    {
+        // A three-digit log period and a single pair followed by a space.
+        new object[] { "7", "120", "AddPattern DocType=WayBill_v4 id=wb:NUMBER ",
+            "WayBill_v4", new[] { "id" }, new[] { "wb:NUMBER" } },
+        // Two- and four-digit periods, and two pairs kept in the order written.
+        new object[] { "30", "1000", "AddPattern DocType=WayBill_v4 id=wb:NUMBER date=wb:Date ",
+            "WayBill_v4", new[] { "id", "date" }, new[] { "wb:NUMBER", "wb:Date" } },
+        // A pattern line with nothing after its last pair.
+        new object[] { "14", "5", "AddPattern DocType=FORM2REGINFO wbregid=wbr:WBRegId",
+            "FORM2REGINFO", new[] { "wbregid" }, new[] { "wbr:WBRegId" } },
+    };
+
     [Fact]
     public async Task Headers_ChunkedAnswerNotCopied_RequestHeadersSplitBetweenMessageAndContent()
     {
